When a sector is chosen a second time as a mail-out destination, the sector list shows it twice, and the older line keeps whatever responsible person it had. Each sector should appear only once. Choosing it again should refresh the line already there with the newly chosen data, so that the user can correct the responsible person without leaving a duplicate destination behind.

Today AdicionarSetor takes a fresh row from dtSetores.NewRow() on every call, copies the source values into it and ends with an unconditional dtSetores.Rows.Add(novo). Nothing compares the incoming sector with those already in the table, so the list grows by one line per call. A repeated sector is not only untidy: the two lines can carry different values for nu_matriculaResponsavel, sq_lotacao and sq_lotacaoSetor, and nothing marks which one the user meant. Whatever consumes the list later probably treats each line as a destination, though that code still has to be checked.

I want the second choice to win. Silently ignoring a repeat would also keep the list unique, but it would throw away a changed responsible person, which is the most likely reason to pick the same sector again. So I look for a matching line first, reuse it when it exists, and let the existing assignments overwrite it. Only a row that really is new goes through Rows.Add. A unique constraint on the table would turn the repeat into an exception, which is worse for the user than an update.

For identity I compare sq_setor together with cd_orgao and cd_unidOrcamentaria. I cannot assume that sq_setor is unique across agencies and budget units, and wrongly merging two destinations would lose one of them. The responsible person's fields stay out of the comparison, because they are what a repeat may change. The columns are added by name only, so they hold strings; comparing through ToString() therefore works even if the source row carries numbers. A source row with an empty sq_setor cannot be identified, so it never matches and is appended as it is now. Rows marked as deleted are skipped, since reading their values would throw.

Take a first call with sq_setor 7, cd_orgao 2, cd_unidOrcamentaria 1 and nu_matriculaResponsavel 100, then a second call with the same three keys and 200. Under the present lines the table ends with two rows, one with 100 and one with 200. Under the new lines it ends with one row holding 200, in its original position. If the second call has cd_orgao 3 instead, both versions end with two rows.

The method keeps its signature, so the call AdicionarSetor(row) made while handling the form's data compiles unchanged; the only difference for it is that a repeat no longer adds a line. The grid is still bound to dtSetores at the end of each call, and the comment there has to cover the updated row as well as the new one. A test should pin down the single row with the latest responsible person after a repeat, the two rows when only the agency or the budget unit differs, and the two rows when sq_setor is empty both times.

@@ -263,7 +263,12 @@
                     "nu_cpfFuncResponsavel", "nu_matriculaResponsavel", "sq_lotacao", "sq_lotacaoSetor" })
                     dtSetores.Columns.Add(coluna);
             }
-            DataRow novo = dtSetores.NewRow();
+            // A sector already in the list is updated in place, so choosing it again refreshes its
+            // responsible person instead of listing it twice.
+            DataRow novo = ObterSetorNaLista(row);
+            bool jaListado = novo != null;
+            if (!jaListado)
+                novo = dtSetores.NewRow();
             novo["sq_setor"] = row["sq_setor"];
             novo["nu_setor"] = row["nu_setor"];
             novo["nm_setor"] = row["nm_setor"];
@@ -277,9 +282,31 @@
             novo["nu_matriculaResponsavel"] = row["nu_matriculaResponsavel"];
             novo["sq_lotacao"] = row["sq_lotacao"];
             novo["sq_lotacaoSetor"] = row["sq_lotacaoSetor"];
-            dtSetores.Rows.Add(novo);
-            // The grid is rebound after each add so it shows the table that now holds the new row.
+            if (!jaListado)
+                dtSetores.Rows.Add(novo);
+            // The grid is rebound after each call so it shows the table with the new or updated row.
             gvSetores.DataSource = dtSetores;
+        }
+
+        /// <summary>
+        /// A linha da lista dos setores que já tem o setor informado (null: o setor ainda não está na lista)
+        /// </summary>
+        private DataRow ObterSetorNaLista(DataRow row)
+        {
+            // Without sq_setor the sector cannot be identified, so it never matches a listed one.
+            string sqSetor = row["sq_setor"].ToString();
+            if (String.IsNullOrEmpty(sqSetor))
+                return null;
+            foreach (DataRow setor in dtSetores.Rows)
+            {
+                // Reading a deleted row throws, so the state is tested before the keys.
+                if (setor.RowState != DataRowState.Deleted
+                    && setor["sq_setor"].ToString() == sqSetor
+                    && setor["cd_orgao"].ToString() == row["cd_orgao"].ToString()
+                    && setor["cd_unidOrcamentaria"].ToString() == row["cd_unidOrcamentaria"].ToString())
+                    return setor;
+            }
+            return null;
         }
 
         #endregion
